Resetting the line gas detector panel drops the detector being edited but leaves its label and preview label in the viewport, where nothing in the panel can reach them any more. Moving on to the next detector does clear them, so the two paths disagree. The panel is also given each new detector before its name and alarms have been carried over, so it first shows the constructor's values. Reset should clear the labels too and still carry nothing else over, and a following detector should arrive in the panel with its name and alarms already set.

The labels go missing from view of the code in Reset. It sets LayoutRoot.DataContext to null and then calls CreateNewDataContext, which only removes labels inside its check that LineGasDetector is not null. LineGasDetector is read from that same context, so by then the check always fails. The comment in Reset says as much: no labels are removed. That is an accurate description of an awkward result, because once the context is cleared the panel has no reference left to the old DetectorLabel and PreviewLabel.

The second weakness is in the order of work in CreateNewDataContext. It captures the old alarms and gas type, replaces the context with a bare detector, and only then writes Name, LowAlarm and HighAlarm through the LineGasDetector property. From the moment the context is assigned, the bindings can read the constructor's values. Whether the panel then catches up depends on each of those properties announcing its change, which LineGasDetector probably does, but the panel has no need to depend on it.

Both problems come from one method doing three jobs while using the context as its working variable. Reset wants a fresh detector without carry-over, and the only way it has to ask for that is to wipe the context first, which also switches off the label clean-up. The comment about capturing values before the context is replaced is another sign of the same tangle.

The smallest repair would be to copy the two RemoveLabel calls into Reset ahead of the null assignment. I decide against it, because the clean-up would then live in two places and the late filling of the new detector would remain. A boolean parameter on CreateNewDataContext that says whether to carry settings over would work, but it adds another branch to a method that already tests for a previous detector four separate times.

So I separate the jobs. RemoveLabels takes a detector and clears its two labels, doing nothing for null. CreateSuccessor takes the previous detector and returns a new one with the gas type, name and alarms in place. ShowDetector puts a finished detector into the context and keeps the existing ending, where IsBlocked is set to false and the change is raised. CreateNewDataContext and Reset become short combinations of these, and both keep their names and signatures, so code that calls them needs no change.

Take a panel holding a detector named "Line 9" with gas type Combustible and both alarms set, and move on to the next one. Under the present lines the context first receives a detector with the constructor's name and alarms, then Name is assigned the incremented text, presumably "Line 10", then each alarm is replaced. Under the new lines the same name and the same copied alarms are assigned to a local successor, and the context receives it afterwards. The end state matches; only the intermediate view of constructor values goes away.

Now take the same "Line 9" and call Reset. Today the context becomes null, the label branch is skipped, and a Combustible detector with the constructor's name and alarms appears while both old labels stay behind. With the new lines RemoveLabels runs on "Line 9" first, so RemoveLabel is called for its DetectorLabel and its PreviewLabel, and then a Combustible detector is shown with nothing copied onto it. That is the only difference a caller of Reset should notice.

The name rule stays exactly as it is. A name is carried only when Utilities.StringHasNumbersAtEnd accepts it and the incremented text differs from the old one; otherwise the constructor's name stands. One could argue that a name without a number deserves better treatment, but that is a separate decision. The alarm rule also holds: a null alarm is not copied, and a present one is rebuilt through the GasConcentrationLineIntegral constructor so that two detectors never share an alarm object.

When there is no previous detector, CreateNewDataContext makes a Combustible one directly, which is the same gas type the present conditional chooses. RemoveLabels receives null in that case and never touches AppViewModel.Viewport. I keep the null check inside RemoveLabels so that neither caller needs its own, and CreateSuccessor can then assume a real previous detector, which lets the repeated null conditionals disappear.

I keep the step that sets the context to null before assigning the new detector. It may be redundant, since the new object is a different instance anyway, but the bindings may rely on passing through null, and nothing here calls for finding out. Setting IsBlocked stays after the assignment for a similar reason: the event that follows it names the current detector as sender, and that pairing should not shift.

One thing still has to be checked. Reset now reaches AppViewModel.Viewport whenever the panel holds a detector, which it did not do before. If some caller resets the panel while the viewport is being torn down or swapped, the viewport must still be usable at that point. RemoveLabel must also tolerate a label that is no longer present; the normal path already calls it without asking whether the label is there, so it probably does.

A test should pin down three things. After Reset on a panel with a detector, both of its labels are absent from the viewport, and the new detector is Combustible with the constructor's name and alarms. After CreateNewDataContext, the new detector has the previous gas type, the incremented name, and alarms equal in value to the old ones but not the same objects. Finally, a DataContextChanged handler on LayoutRoot that reads Name and the alarms when a non-null detector arrives should already see the carried values, which is the check that fails under the present order.

@@ -1,9 +1,9 @@
 /*
  * Runs the panel for placing a new line gas detector, held in LayoutRoot's DataContext. Each new
  * detector takes the previous detector's gas type, new alarm objects built from its low and high
- * alarms, and an incremented name. The previous detector's labels are removed from the viewport.
- * When there is no previous detector, the gas type is Combustible and the constructor's alarms
- * stay.
+ * alarms, and an incremented name, all set before the panel shows it. The labels of the detector
+ * being replaced are removed from the viewport, on a reset as well. After a reset, or when there
+ * is no previous detector, the gas type is Combustible and the constructor's name and alarms stay.
  */
 namespace Detect3D.UserInterface {
     using Detect3D.GasMapping;
@@ -52,42 +52,60 @@
         #region Methods
 
         internal void Reset() {
-            // Clearing the context first leaves CreateNewDataContext with no previous detector. No
-            // labels are removed, no name or alarms carry over, and the gas type goes back to
-            // Combustible.
-            LayoutRoot.DataContext = null;
-            CreateNewDataContext();
+            // The dropped detector's labels go with it, since nothing in the panel can reach them
+            // afterwards. No name or alarms carry over, and the gas type goes back to Combustible.
+            RemoveLabels(LineGasDetector);
+            ShowDetector(new LineGasDetector( GasType.Combustible ));
         }
 
         internal void CreateNewDataContext() {
-            string lastUsedName = "";
-            if (LineGasDetector != null) {
-                AppViewModel.Viewport.RemoveLabel(LineGasDetector.DetectorLabel, false);
-                AppViewModel.Viewport.RemoveLabel(LineGasDetector.PreviewLabel, false);
-                lastUsedName = LineGasDetector.Name;
+            LineGasDetector previous = LineGasDetector;
+            RemoveLabels(previous);
+            ShowDetector(previous == null ? new LineGasDetector( GasType.Combustible ) : CreateSuccessor(previous));
+        }
+
+        /// <summary>
+        /// Removes both labels of a detector from the viewport. Does nothing when the panel held no
+        /// detector.
+        /// </summary>
+        private void RemoveLabels(LineGasDetector detector) {
+            if (detector != null) {
+                AppViewModel.Viewport.RemoveLabel(detector.DetectorLabel, false);
+                AppViewModel.Viewport.RemoveLabel(detector.PreviewLabel, false);
             }
-            // The alarms and gas type are captured before the context is replaced, since
-            // LineGasDetector reads the context.
-            GasConcentrationLineIntegral lastUsedLowAlarm = LineGasDetector == null ? null : LineGasDetector.LowAlarm;
-            GasConcentrationLineIntegral lastUsedHighAlarm = LineGasDetector == null ? null : LineGasDetector.HighAlarm;
-            GasType gasType = LineGasDetector == null ? GasType.Combustible : LineGasDetector.GasDetectorType;
-            LayoutRoot.DataContext = null;
-            LayoutRoot.DataContext = new LineGasDetector( gasType );
+        }
 
-            if (Utilities.StringHasNumbersAtEnd(lastUsedName)) {
-                string newName = Utilities.AutoIncrementNumberedString(lastUsedName);
-                if (newName != lastUsedName) {
-                    LineGasDetector.Name = newName;
+        /// <summary>
+        /// Builds the detector that follows the previous one, with its gas type, incremented name
+        /// and alarms in place. The panel's context is not touched.
+        /// </summary>
+        private LineGasDetector CreateSuccessor(LineGasDetector previous) {
+            LineGasDetector successor = new LineGasDetector( previous.GasDetectorType );
+
+            if (Utilities.StringHasNumbersAtEnd(previous.Name)) {
+                string newName = Utilities.AutoIncrementNumberedString(previous.Name);
+                if (newName != previous.Name) {
+                    successor.Name = newName;
                 }
             }
-            if (lastUsedLowAlarm != null) {
+            if (previous.LowAlarm != null) {
                 // A new GasConcentrationLineIntegral is built from the old one, so the two
                 // detectors do not hold the same alarm object.
-                LineGasDetector.LowAlarm = new GasConcentrationLineIntegral(lastUsedLowAlarm);
+                successor.LowAlarm = new GasConcentrationLineIntegral(previous.LowAlarm);
             }
-            if (lastUsedHighAlarm != null) {
-                LineGasDetector.HighAlarm = new GasConcentrationLineIntegral(lastUsedHighAlarm);
+            if (previous.HighAlarm != null) {
+                successor.HighAlarm = new GasConcentrationLineIntegral(previous.HighAlarm);
             }
+            return successor;
+        }
+
+        /// <summary>
+        /// Puts a detector into the panel. Its name, gas type and alarms must already be set, so
+        /// that the bindings never read values that are about to be replaced.
+        /// </summary>
+        private void ShowDetector(LineGasDetector detector) {
+            LayoutRoot.DataContext = null;
+            LayoutRoot.DataContext = detector;
 
             // The new detector starts unblocked, and the change is raised with the detector as
             // sender.
